A client's version request can name an operating system, an architecture and an install source, and each one is checked only against its own list. So requests for builds that cannot exist are accepted, such as an MSI package for Linux, a PKG for Windows or a 32-bit x86 build for macOS. The shared constants should also say which values belong together. Callers can then tell, for a given operating system, which architectures and install sources apply, and whether a full request names a real build. The existing lists must stay exactly as they are.

The shared constants describe a client's version request with three independent lists: `OperatingSystems` holds "Windows", "Linux" and "macOS", `Architectures` holds "x64", "x86" and "arm64", and `InstallSources` holds "MSI", "WinGet", "DEB", "RPM" and "PKG". The only documentation is "What a client's version request may name." The validation service uses them as three separate membership tests: one `Contains` on `OperatingSystems`, one on `Architectures` and one on `InstallSources`. Each value is judged alone, and nothing in the constants records how the values relate to each other.

That is the gap. The install sources are package formats, and each belongs to a single operating system. MSI and WinGet are Windows mechanisms, DEB and RPM are Linux package formats, and PKG is the macOS installer format. Architectures are nearly the same everywhere, with one exception that follows from the platform itself: macOS has no 32-bit x86 runtime, so an x86 macOS build cannot exist. Because the lists are flat, every one of the 3 × 3 × 5 = 45 combinations passes the present checks, though only a fraction of them name something that could be published.

Two examples show it. A request for ("Linux", "x64", "MSI") passes today, because "Linux" is in `OperatingSystems`, "x64" is in `Architectures` and "MSI" is in `InstallSources`. Under the new constants the Linux install sources are only "DEB" and "RPM", so the combined check returns false. A request for ("macOS", "x86", "PKG") also passes all three checks today. Under the new table the macOS architectures are "x64" and "arm64", so it is rejected. A sensible request like ("Windows", "arm64", "WinGet") passes both today and afterwards.

I want the relationship to live in this file, next to the lists it refines. This file is already where the product's fixed vocabularies are defined, and the MDM definitions show the pattern I am following: the data stays private (`ShieldMDMDefinitions`), and the public access goes through small methods that hand out fresh copies (`GetShieldMDMList`) or answer a lookup (`FindShieldMDMDefinition`). I use the same shape here. Two private dictionaries are keyed by operating system. One maps each operating system to its architectures and the other maps it to its install sources. Public methods return copies of those lists, and a single predicate answers whether an operating system, architecture and install source together name a build.

One alternative the code suggests is to replace the three flat lists with a single list of combination records. I reject it because the flat lists are public, and the validation service relies on each of them through `Contains`. Their contents, order and type have to stay the same. The new tables add information on top of the lists and leave the lists alone. Their doc comment gets extended to point at the pairings, because "may name" on its own now understates things: each value is valid alone, but not every pairing is.

A second alternative is a single nested table that maps operating system, then architecture, then allowed install sources. That would suit a case where install sources differ by architecture. Nothing in these constants suggests that: MSI and WinGet apply to Windows whatever the CPU, and the same holds for the Linux and macOS formats. Two flat per-OS tables are easier to read and easier to keep consistent with the public lists, and the predicate only needs to check both.

The new dictionaries use `StringComparer.Ordinal` explicitly. The existing checks are `List<string>.Contains`, which is case-sensitive and ordinal, and `IsCyretroConnectAccessPolicyName` elsewhere in the class also compares with `StringComparison.Ordinal`. A combined check that accepted "linux" while the separate `OperatingSystems` check rejected it would be inconsistent, so names must match exactly here as they do there. The doc comment on the predicate says so.

Null handling needs care. `Dictionary.TryGetValue` throws for a null key, and a request with a missing operating system should simply not be supported rather than throw. So both the predicate and the lookup helper check for null before they consult the dictionaries. A null architecture or install source needs no guard: `List<string>.Contains(null)` returns false, which is the right answer. An unknown operating system such as "FreeBSD" gives an empty list from the getters and false from the predicate.

The getters return copies built with `ToList()`, as `GetShieldMDMList` does with `Select(...).ToList()`. The tables are private and `static readonly`, but their `List<string>` values are mutable. Handing out the stored instances would let one caller change what every later caller sees. A shared private helper does the lookup and copying for both getters, so the null and unknown-key handling is written once.

Static initialisation order matters here because `static readonly` fields initialise in the order they appear in the text. The new dictionaries sit after the three lists but do not reference them: they hold their own literals. So order cannot cause a null dereference during type initialisation. I considered building the table values from the public lists, but picking entries from lists by index would be fragile and harder to read than the literals. The doc comments state the invariant instead: every operating system in `OperatingSystems` has an entry, and every value is drawn from `Architectures` or `InstallSources`.

For Linux I keep all three architectures, because the flat list offers x86 and no platform rule excludes it. Whether a Linux x86 build is actually published probably still has to be checked against the release pipeline. If it is not, removing one literal from the Linux entry is all it takes. Windows gets all three architectures, and macOS gets x64 and arm64.

Nothing that exists today changes. `OperatingSystems`, `Architectures` and `InstallSources` keep their values and order. The validation service's three `Contains` checks behave exactly as before, and no other member is touched. The new members are additions only. Adopting the combined check in the validation service is a natural follow-up, but it belongs to that service, not to these constants.

A test should pin down several things. Every value in `OperatingSystems` must have a non-empty architecture list and a non-empty install-source list. Every architecture and install source returned must be contained in the corresponding public list. Each install source in `InstallSources` must belong to exactly one operating system. The predicate must accept ("Windows", "arm64", "WinGet"), ("Linux", "x64", "DEB") and ("macOS", "arm64", "PKG"). It must reject ("Linux", "x64", "MSI"), ("macOS", "x86", "PKG"), ("linux", "x64", "DEB") and a null operating system, without throwing. A last case should clear a list returned by a getter and then call the getter again, to confirm the stored table was not changed.

@@ -33,11 +33,77 @@
         public static readonly List<string> BYOKAZUREOFFERS = ["byok"];
 
         /// <summary>
-        /// What a client's version request may name.
+        /// What a client's version request may name. Each value is valid on its own, but only the
+        /// pairings in <see cref="ClientArchitecturesByOperatingSystem"/> and
+        /// <see cref="ClientInstallSourcesByOperatingSystem"/> name a build that exists.
         /// </summary>
         public static readonly List<string> OperatingSystems = ["Windows", "Linux", "macOS"];
         public static readonly List<string> Architectures = ["x64", "x86", "arm64"];
         public static readonly List<string> InstallSources = ["MSI", "WinGet", "DEB", "RPM", "PKG"];
+
+        /// <summary>
+        /// The architectures a client is built for on each operating system. Every operating system in
+        /// <see cref="OperatingSystems"/> has an entry, and every value is one of <see cref="Architectures"/>.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> ClientArchitecturesByOperatingSystem = new(StringComparer.Ordinal)
+        {
+            ["Windows"] = ["x64", "x86", "arm64"],
+            ["Linux"] = ["x64", "x86", "arm64"],
+            ["macOS"] = ["x64", "arm64"],
+        };
+
+        /// <summary>
+        /// The install sources a client is packaged for on each operating system. Every operating system in
+        /// <see cref="OperatingSystems"/> has an entry, and every value is one of <see cref="InstallSources"/>.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> ClientInstallSourcesByOperatingSystem = new(StringComparer.Ordinal)
+        {
+            ["Windows"] = ["MSI", "WinGet"],
+            ["Linux"] = ["DEB", "RPM"],
+            ["macOS"] = ["PKG"],
+        };
+
+        /// <summary>
+        /// A fresh copy of the architectures built for the given operating system, or an empty list when
+        /// the operating system is not one of <see cref="OperatingSystems"/>.
+        /// </summary>
+        public static List<string> GetArchitecturesForOperatingSystem(string operatingSystem)
+        {
+            return LookUpClientPlatformValues(ClientArchitecturesByOperatingSystem, operatingSystem);
+        }
+
+        /// <summary>
+        /// A fresh copy of the install sources packaged for the given operating system, or an empty list
+        /// when the operating system is not one of <see cref="OperatingSystems"/>.
+        /// </summary>
+        public static List<string> GetInstallSourcesForOperatingSystem(string operatingSystem)
+        {
+            return LookUpClientPlatformValues(ClientInstallSourcesByOperatingSystem, operatingSystem);
+        }
+
+        /// <summary>
+        /// Whether a client's version request names a build that exists: the operating system, the
+        /// architecture and the install source must each be known and must belong together. Names are
+        /// matched exactly, as the separate lists are.
+        /// </summary>
+        public static bool IsSupportedClientPlatform(string operatingSystem, string architecture, string installSource)
+        {
+            return operatingSystem != null &&
+                ClientArchitecturesByOperatingSystem.TryGetValue(operatingSystem, out List<string> architectures) &&
+                architectures.Contains(architecture) &&
+                ClientInstallSourcesByOperatingSystem.TryGetValue(operatingSystem, out List<string> installSources) &&
+                installSources.Contains(installSource);
+        }
+
+        private static List<string> LookUpClientPlatformValues(Dictionary<string, List<string>> valuesByOperatingSystem, string operatingSystem)
+        {
+            if (operatingSystem == null || !valuesByOperatingSystem.TryGetValue(operatingSystem, out List<string> values))
+            {
+                return [];
+            }
+
+            return values.ToList();
+        }
 
         /// <summary>
         /// PIV PIN and touch policies a security token slot can be given.
